The list of sequences for the tables being changed covers only those a trigger names itself. Many triggers take their key from a procedure, function or package, and those sequences never appear, so users cannot rebuild them after a synchronization. Include sequences used by the stored code a trigger calls directly.

The query joins ALL_TRIGGERS to the dependency rows of each trigger and keeps only rows whose REFERENCED_TYPE is SEQUENCE. That finds a sequence only when the trigger body names it. When a trigger on HR.EMP calls a package EMP_API, and the body of that package reads EMP_SEQ, the trigger's own row points at the package. The reference to EMP_SEQ belongs to a different row, of type PACKAGE BODY. The present filter discards the first and never reaches the second, so EMP gives no entry at all.

I join the dependency view a second time. The second row is either the trigger's own, which keeps today's direct matches, or one belonging to a procedure, function or package that the trigger references. For packages, both the specification and the body have to count, because the body normally holds the NEXTVAL call; hence the match on the referenced type with and without the BODY suffix. In the EMP_API example the new query returns HR and EMP_SEQ. A trigger that names EMP_SEQ itself still returns that one pair, and a trigger that does both also returns it once, because DISTINCT stays.

I considered walking the dependencies to any depth with a hierarchical query, but over the whole dictionary view, once for each included table, that could be slow. One level covers the usual wrapper, and the comments state the limit. I also prefer a single statement to a UNION of two: :owner and :name each keep appearing once, so nothing depends on how the query helper treats a repeated placeholder. Code reached over a database link is left out of the indirect branch, since a remote name could otherwise match an unrelated local object.

The two selected columns keep their order and meaning, so the reader loop needs no change, and sorting is still by owner and then name. The visible difference is that the list can be longer. What the account may see in ALL_DEPENDENCIES probably still limits it, notably for package bodies in other schemas. A test against a real catalog should pin down a direct reference, one through a package body, one through a standalone function, a sequence reached both ways appearing once for its table, and one two calls away staying absent.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Oracle's data synchronization: ALTER TABLE … DISABLE/ENABLE ALL TRIGGERS around a table's
-	/// rows (DisableDmlTriggers), and the sequences the changed tables' triggers use, read from the
-	/// changed side's catalog (ALL_TRIGGERS, ALL_DEPENDENCIES), for the rebuild page.
+	/// rows (DisableDmlTriggers), and the sequences the changed tables' triggers use, themselves or
+	/// through the procedures, functions and packages they call directly, read from the changed
+	/// side's catalog (ALL_TRIGGERS, ALL_DEPENDENCIES), for the rebuild page.
 	/// </summary>
 	public class OracleDataSynchronization : DataSynchronization, ISequencesSynchronizationProvider
 	{
@@ -83,9 +84,16 @@
 				// Runs one query per included table, with owner and name bound as parameters.
 				// DISTINCT removes repeats within one table, but a sequence used by triggers on
 				// two tables is listed once for each.
-				QueryHelper.ExecuteReader(provider.ConnectionSupport, "SELECT DISTINCT d.REFERENCED_OWNER, d.REFERENCED_NAME FROM ALL_TRIGGERS t JOIN ALL_DEPENDENCIES d"
-					+ " ON d.OWNER = t.OWNER AND d.NAME = t.TRIGGER_NAME AND d.TYPE = 'TRIGGER' WHERE d.REFERENCED_TYPE = 'SEQUENCE' AND t.TABLE_OWNER = :owner AND t.TABLE_NAME = :name"
-					+ " ORDER BY d.REFERENCED_OWNER, d.REFERENCED_NAME", reader =>
+				// Here d is what the trigger references, and s is a sequence reference made by the
+				// trigger itself or by local stored code it calls (for a package, its specification
+				// or body). Code called from that stored code is not followed further.
+				QueryHelper.ExecuteReader(provider.ConnectionSupport, "SELECT DISTINCT s.REFERENCED_OWNER, s.REFERENCED_NAME FROM ALL_TRIGGERS t JOIN ALL_DEPENDENCIES d"
+					+ " ON d.OWNER = t.OWNER AND d.NAME = t.TRIGGER_NAME AND d.TYPE = 'TRIGGER' JOIN ALL_DEPENDENCIES s"
+					+ " ON s.REFERENCED_TYPE = 'SEQUENCE' AND ((s.OWNER = d.OWNER AND s.NAME = d.NAME AND s.TYPE = d.TYPE)"
+					+ " OR (d.REFERENCED_TYPE IN ('PROCEDURE', 'FUNCTION', 'PACKAGE') AND d.REFERENCED_LINK_NAME IS NULL"
+					+ " AND s.OWNER = d.REFERENCED_OWNER AND s.NAME = d.REFERENCED_NAME AND s.TYPE IN (d.REFERENCED_TYPE, d.REFERENCED_TYPE || ' BODY')))"
+					+ " WHERE t.TABLE_OWNER = :owner AND t.TABLE_NAME = :name"
+					+ " ORDER BY s.REFERENCED_OWNER, s.REFERENCED_NAME", reader =>
 				{
 					while (reader.Read())
 					{
